A report handle can damage the report file when something fails halfway. If serializing the report throws during Save, the project file's text buffer has already been emptied, so the file's contents are lost in memory. If a reload fails to parse, the handle keeps the new buffer but the old report, and a later Save writes the old report's XML over the new text. A failed load or save should leave the handle and the project file's buffer exactly as they were before. The streams used for serialization should also be released.

Today LoadRdlReport writes straight into the fields. `_fileContents` gets the project file's buffer first, then `Report.Load` parses it into `_report`, then each data source's credentials are fetched. Save starts by calling `_fileContents.Remove(0, _fileContents.Length)` and only then serializes `_report` into a `MemoryStream` and inserts the text. Both methods change shared state before the step that can fail.

In Save this matters most. The StringBuilder is not a copy. It is the buffer that came from `_projectFile.Load()`, and the existing comment stresses that it is refilled in place. If `ReportProjectUtils.Serialize` throws, or reading the stream fails, the exception leaves that buffer empty. Whatever holds the same buffer now sees an empty report. Any later save of the project file, probably by the host, would write an empty file. Take a report whose text is T and whose serialization throws. Now the buffer goes from T to "". With the fix it stays T, because the serialized string is fully built before the buffer is touched.

LoadRdlReport has the matching flaw. Suppose a first load reads text A and succeeds. A second load reads text B, which does not parse. Today `_fileContents` already points at B's buffer when `Report.Load` throws, while `_report` is still report A. The next Save writes A's XML into B's buffer, which silently overwrites B. With the fix, the buffer and report are held in locals. Credentials are applied to the local report, and both fields are assigned together only once everything has succeeded. After the failed second load the handle still holds A's buffer and A's report, so Save writes A back where it came from.

I could catch the exception in Save and restore the old text from a saved copy. Ordering the work is simpler and cannot itself fail halfway: serialize to a string first, then clear and refill. I keep the in-place `Remove` and `Insert` rather than replacing the StringBuilder. The project file's parameterless `Save()` probably reads the same instance, which is why the comment insists on it. I keep that comment next to the clearing as it is and add a separate comment above the serialization saying it happens first. The `MemoryStream` and `StreamReader` are now wrapped in `using`. Disposing the reader also closes the memory stream, and disposing a `MemoryStream` twice is harmless. The rewind comment stays with the `Position = 0` line.

Some edge cases remain. If fetching credentials throws for one data source, the partly updated local report is dropped, and the fields keep the previous pair. Callers that relied on the fields being half-updated after an exception do not exist in any meaningful sense, since that state was unusable. If `_projectFile.Save()` throws after the buffer is refilled, the buffer holds the new, valid serialization. That is consistent, and the behaviour there is unchanged. So is the later loop that stores credentials. The constructor signature used by the loader and the public method signatures do not change. On success, return values, the stored text and the call order to the project file stay the same.

The header comment still says LoadRdlReport must run before Save. I extend it to state the new guarantee: a failed load keeps the previous buffer and report, and a failed serialization leaves the buffer untouched. That way the next reader does not reintroduce the early clear.

A test should use a fake `TextProjectFile` whose buffer holds valid report XML. It should load the report and make serialization fail, for instance with a report the serializer rejects. It should then assert that the buffer text is unchanged and that the fake's Save was not called. A second test should load valid text, then have the fake return a new buffer with unparsable text. It should expect the exception, call Save, and assert that the original buffer received the report and the new buffer is untouched.

@@ -2,7 +2,9 @@
  * Gives access to one report in a report project. LoadRdlReport parses the file's text into a
  * Report, with each data source's credentials taken from the project. Save writes the serialized
  * report back into the same text buffer, saves the file and stores the credentials again.
- * LoadRdlReport must run before Save, which uses the buffer and report it kept.
+ * LoadRdlReport must run before Save, which uses the buffer and report it kept. A load that fails
+ * keeps the buffer and report of the previous successful load, and a save whose serialization
+ * fails leaves the buffer's text untouched.
  */
 using System.IO;
 using System.Text;
@@ -28,29 +30,41 @@
 
         public Report LoadRdlReport()
         {
-            _fileContents = _projectFile.Load();
-            _report = Report.Load(
-                Encoding.UTF8.GetBytes(_fileContents.ToString()));
-            foreach (DataSource dataSource in _report.DataSources)
+            // The buffer and report are kept only once the text has parsed and the credentials
+            // are set, so a failed load leaves the handle with its previous buffer and report.
+            StringBuilder fileContents = _projectFile.Load();
+            Report report = Report.Load(
+                Encoding.UTF8.GetBytes(fileContents.ToString()));
+            foreach (DataSource dataSource in report.DataSources)
             {
                 dataSource.Credentials =
                      _reportProject.GetDataSourceCredentials(dataSource);
             }
+            _fileContents = fileContents;
+            _report = report;
             return _report;
         }
 
         public void Save()
         {
+            // The report is serialized before the buffer is touched, so a failure here leaves
+            // the project file's text as it was.
+            string serializedReport;
+            using (var reportStream = new MemoryStream())
+            {
+                ReportProjectUtils.Serialize(reportStream, _report);
+                // Rewinds the stream so the reader starts at the beginning of the serialized text.
+                reportStream.Position = 0;
+                using (var reader = new StreamReader(reportStream))
+                {
+                    serializedReport = reader.ReadToEnd();
+                }
+            }
+
             // The StringBuilder obtained from the project file is cleared and refilled in place,
             // not replaced; the project file's Save is then called without arguments.
             _fileContents.Remove(0, _fileContents.Length);
-
-            var reportStream = new MemoryStream();
-            ReportProjectUtils.Serialize(reportStream, _report);
-            // Rewinds the stream so the reader starts at the beginning of the serialized text.
-            reportStream.Position = 0;
-
-            _fileContents.Insert(0, new StreamReader(reportStream).ReadToEnd());
+            _fileContents.Insert(0, serializedReport);
             _projectFile.Save();
             foreach (DataSource dataSource in _report.DataSources)
             {
